The shield model knows which state changes are allowed, but only the private state machine setup holds that knowledge. Other code can fire a command, yet it cannot ask beforehand whether the command applies to the current shield, which commands do, what state would follow, or which penalty would then be in force. This matters most for resetting, which wipes the shield's time and attack count before the command is tried. Callers should be able to get those answers without changing the shield. With no shield, nothing should be on offer. Existing transitions and resets must behave as they do now.

The permitted shield state changes exist today only as three CreateUndirectedTransition calls inside InitialiseShieldStateMachine. Each call names a state, a command, another state and the command that leads back. Once the calls have run, the knowledge sits in a private field, _shieldStateMachine, and no other class can get at it. A caller that wants to know whether a command makes sense has to repeat the rules itself or fire the command and look at the outcome.

Firing to find out is not harmless. The header says that a transition copies the stored state into the machine, fires the command and writes the result back onto ShieldInstance, so every attempt is a real change. ResetShieldInstance goes further: it calls ShieldInstance.ResetShield() first, which moves the timestamp to now and clears the attack count, and only then hands the command on. Anything the caller learns at that point comes too late.

A concrete case shows the gap. Suppose the stored state is Guard and the command is ToGuard. The registered ways out of Guard are ToNone, which leads to None, and ToShield, which leads to Shield; ToGuard leaves None or Shield but never Guard. Under the present lines ResetShieldInstance(ToGuard) still resets the shield and then fires a command that has no registered transition. AddPurchasedShieldCommand and ApplyShieldToDefenderCommand both call it with exactly that command, so the question is not an exotic one.

What the machine does with an unregistered command is decided in ShieldFiniteStateMachine, and I would have to check whether it throws or ignores it. I don't want my answer to depend on that. The question "does this command apply" should be answered from the rules themselves, not from how the machine reacts when the rules are broken.

That rules out the first alternative, a trial run: seed the machine with the stored state, execute the command and compare State before and after. It would disturb the machine and rest on the unregistered behaviour I just left open. A second alternative is a separate method with its own switch over states and commands next to the setup. That one works on the day it is written, but the rules then live in two places, and a transition added to one can easily be forgotten in the other.

So I move the rules into data. A static table, ShieldStateLinks, holds the three links, and both the setup and the queries read it. InitialiseShieldStateMachine still creates a fresh machine and still calls CreateUndirectedTransition with the same four arguments per link, in the same order as before; it just loops over the table. The machine therefore ends up built as it is now.

Each entry stays an undirected link and is not split into two directed rows. That matches the machine's own method, so the loop passes the fields straight through, and it keeps the table at three lines. The cost is that the lookup has to test both ends: the first state with the forward command, and the second state with the backward command. That is one extra condition in one place. A small private nested class, ShieldStateLink, with read-only fields is enough to carry it, since nothing outside the model needs to handle links.

The core query is TryGetShieldStateAfterCommand. It takes a command, reads the state from ShieldInstance and hands back the target through an out parameter, with a bool saying whether a link was found. I prefer this to returning a bare state, because None is a legitimate target: from Guard, ToNone succeeds and yields None, and that must stay distinguishable from a refusal. When no link matches, the out value is the current state, which is the honest description of where the shield remains as far as the table is concerned.

CanExecuteShieldStateTransition is the yes-or-no form of the same lookup. GetAvailableShieldCommands walks the table and collects the command of every link touching the current state. It returns a filled list and not a deferred sequence, because a screen may hold on to the result while the shield changes, and a lazily evaluated answer would then mix two moments.

The penalty question belongs here as well. GetShieldPenaltyDescriptionByState already maps a state to its penalty, and ShieldActiveMediator and DecreaseShieldDurationCommand use it for the state the shield is in. GetShieldPenaltyDescriptionAfterCommand joins that lookup to the target state, so a caller can show what a switch would bring before making it. It returns null when the command does not apply, and also when the target state has no configured penalty, because the lookup it delegates to returns null for an absent key.

With the new lines, the Guard and ToGuard example gives false from the can-execute query, and the available commands are ToNone followed by ToShield. For a shield in None, ToShield gives true with Shield as the target, the available commands are ToGuard and ToShield, and the penalty preview returns whatever is configured for Shield. For a shield in Shield, the list is ToNone and then ToGuard. The order simply follows the table.

A missing shield needs a decision. ResetShieldInstance does nothing when ShieldInstance is null, so the queries say the same thing in their own terms: no command applies, the list is empty, the target is None with a false result, and the penalty preview is null. Since the table is static, the queries do not touch _shieldStateMachine at all and can be asked as soon as an instance has been assigned, even before the machine is built.

I deliberately do not make ResetShieldInstance or the transition itself refuse commands that have no link. A purchase made while a guard is already running may well count on the reset happening even though the state does not move, and silently skipping it would alter the game. I only extend the comment there, so that it says plainly that the reset comes first whether or not the command applies, and points to the query for callers who care about the remaining time.

A test should set ShieldInstance to each of the three states and check every command against the expected target, including the three that stay refused: ToNone from None, ToGuard from Guard and ToShield from Shield. It should confirm that asking leaves the stored state alone, that a null instance offers nothing, and that executing each command reported as available lands in the state the query announced. That last check ties the queries to the real machine and not just to the table.

@@ -4,7 +4,9 @@
  * must run once after injection. It fills these in order and then builds the state machine that
  * ExecuteShieldStateTransition drives. A transition copies the stored state into the machine,
  * fires the command and writes the result back onto ShieldInstance. The description and purchase
- * lookups return null for absent keys instead of throwing.
+ * lookups return null for absent keys instead of throwing. The permitted state changes are listed
+ * once, in ShieldStateLinks: the machine is built from that table, and the queries that tell what a
+ * command would do read the same table without touching the machine or the shield.
  */
 using jalnemex.core.extensions;
 using jalnemex.finiteStateMachine;
@@ -75,21 +77,26 @@
         public Dictionary<ShieldType, ShieldPurchaseMutableModel> ShieldPurchaseInstance;
 
         /// <summary>
-        /// Each undirected transition registers a command in both directions. None goes to Guard by
-        /// ToGuard and back by ToNone, None goes to Shield by ToShield and back by ToNone, and
-        /// Guard goes to Shield by ToShield and back by ToGuard.
+        /// The permitted state changes. None goes to Guard by ToGuard and back by ToNone, None goes
+        /// to Shield by ToShield and back by ToNone, and Guard goes to Shield by ToShield and back
+        /// by ToGuard.
+        /// </summary>
+        private static readonly ShieldStateLink[] ShieldStateLinks = {
+            new ShieldStateLink(ShieldStateType.None, ShieldCommandType.ToGuard, ShieldStateType.Guard, ShieldCommandType.ToNone),
+            new ShieldStateLink(ShieldStateType.None, ShieldCommandType.ToShield, ShieldStateType.Shield, ShieldCommandType.ToNone),
+            new ShieldStateLink(ShieldStateType.Guard, ShieldCommandType.ToShield, ShieldStateType.Shield, ShieldCommandType.ToGuard)
+        };
+
+        /// <summary>
+        /// Registers every link of the table, in order, with its command in both directions.
         /// </summary>
         private void InitialiseShieldStateMachine() {
             _shieldStateMachine = new ShieldFiniteStateMachine();
 
-            _shieldStateMachine.CreateUndirectedTransition
-                (ShieldStateType.None, ShieldCommandType.ToGuard, ShieldStateType.Guard, ShieldCommandType.ToNone);
-
-            _shieldStateMachine.CreateUndirectedTransition
-                (ShieldStateType.None, ShieldCommandType.ToShield, ShieldStateType.Shield, ShieldCommandType.ToNone);
-
-            _shieldStateMachine.CreateUndirectedTransition
-                (ShieldStateType.Guard, ShieldCommandType.ToShield, ShieldStateType.Shield, ShieldCommandType.ToGuard);
+            foreach (ShieldStateLink link in ShieldStateLinks) {
+                _shieldStateMachine.CreateUndirectedTransition
+                    (link.FirstState, link.ForwardCommand, link.SecondState, link.BackwardCommand);
+            }
         }
 
         public void ExecuteShieldStateTransition(ShieldCommandType shieldCommandType) {
@@ -163,6 +170,17 @@
             return ShieldDescriptions.ContainsKey(shieldType) ? ShieldDescriptions[shieldType] : null;
         }
 
+        /// <summary>
+        /// Penalty of the state the command would lead to. Null when the command does not apply to
+        /// the current shield or when the target state has no penalty configured.
+        /// </summary>
+        public ShieldPenaltyImmutableModel GetShieldPenaltyDescriptionAfterCommand(ShieldCommandType shieldCommandType) {
+            ShieldStateType targetState;
+            return TryGetShieldStateAfterCommand(shieldCommandType, out targetState)
+                ? GetShieldPenaltyDescriptionByState(targetState)
+                : null;
+        }
+
         public ShieldPenaltyImmutableModel GetShieldPenaltyDescriptionByState(ShieldStateType shieldStateType) {
             return ShieldPenaltyDescriptions.ContainsKey(shieldStateType) ? ShieldPenaltyDescriptions[shieldStateType] : null;
         }
@@ -195,6 +213,24 @@
             return ShieldPurchaseInstance.ContainsKey(shieldType) ? ShieldPurchaseInstance[shieldType] : null;
         }
 
+        /// <summary>
+        /// Two states joined by a command in each direction.
+        /// </summary>
+        private class ShieldStateLink {
+            public readonly ShieldStateType FirstState;
+            public readonly ShieldCommandType ForwardCommand;
+            public readonly ShieldStateType SecondState;
+            public readonly ShieldCommandType BackwardCommand;
+
+            public ShieldStateLink(ShieldStateType firstState, ShieldCommandType forwardCommand,
+                ShieldStateType secondState, ShieldCommandType backwardCommand) {
+                FirstState = firstState;
+                ForwardCommand = forwardCommand;
+                SecondState = secondState;
+                BackwardCommand = backwardCommand;
+            }
+        }
+
         #endregion model
 
         #region extended queries
@@ -211,6 +247,51 @@
             return ShieldDescriptions.Values.Where(x => x.AvailableForPurchase);
         }
 
+        /// <summary>
+        /// Tells which state the command would lead to, without executing it. Returns false when
+        /// the command does not apply; targetState is then the current state, or None when there is
+        /// no shield.
+        /// </summary>
+        public bool TryGetShieldStateAfterCommand(ShieldCommandType shieldCommandType, out ShieldStateType targetState) {
+            targetState = ShieldStateType.None;
+            if (ShieldInstance == null) {
+                return false;
+            }
+
+            targetState = ShieldInstance.ShieldStateType;
+            foreach (ShieldStateLink link in ShieldStateLinks) {
+                if (link.FirstState == targetState && link.ForwardCommand == shieldCommandType) {
+                    targetState = link.SecondState;
+                    return true;
+                }
+                if (link.SecondState == targetState && link.BackwardCommand == shieldCommandType) {
+                    targetState = link.FirstState;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool CanExecuteShieldStateTransition(ShieldCommandType shieldCommandType) {
+            ShieldStateType targetState;
+            return TryGetShieldStateAfterCommand(shieldCommandType, out targetState);
+        }
+
+        public List<ShieldCommandType> GetAvailableShieldCommands() {
+            // A filled list, not a deferred query, so the answer stays that of the moment of asking.
+            var commands = new List<ShieldCommandType>();
+            if (ShieldInstance != null) {
+                foreach (ShieldStateLink link in ShieldStateLinks) {
+                    if (link.FirstState == ShieldInstance.ShieldStateType) {
+                        commands.Add(link.ForwardCommand);
+                    } else if (link.SecondState == ShieldInstance.ShieldStateType) {
+                        commands.Add(link.BackwardCommand);
+                    }
+                }
+            }
+            return commands;
+        }
+
         #endregion extended queries
 
         #region extended commands
@@ -218,7 +299,9 @@
         public void ResetShieldInstance(ShieldCommandType command) {
             if (ShieldInstance != null) {
                 // Resetting moves the timestamp to now, so TimeLeft becomes zero, and clears the
-                // attack count before the command changes the state.
+                // attack count before the command changes the state. This happens even when the
+                // command does not apply to the current state; callers that must keep the remaining
+                // time can ask CanExecuteShieldStateTransition first.
                 ShieldInstance.ResetShield();
                 ExecuteShieldStateTransition(command);
             }
